The AD user-name HTTPS binding always requires message timestamps, but offers no way to say how far two machines' clocks may differ or how long a timestamp stays valid. Where a client's clock drifts beyond the WCF allowance, calls fail, and the only way out is to stop using the binding as it is. Let callers choose both values on the binding itself, with one choice covering the client and the service side. Bindings that leave them alone must keep today's five-minute behaviour, and values that cannot work should be refused as soon as they are set.

The element built here sets `IncludeTimestamp = true`, so every message carries a creation and an expiry time, and the receiver judges both against its own clock. The only thing the initializer says about `LocalClientSettings` and `LocalServiceSettings` is `DetectReplays = false`. Nothing there touches `MaxClockSkew` or `TimestampValidityDuration`, so both keep whatever WCF gives a fresh settings object, which is five minutes for each.

That is a sensible default, but it is also a ceiling that a user of the binding cannot move. The binding class inherits from `WS2007HttpBinding`, and that base has no property for either value. The settings live on the security binding element, which only comes into being when `CreateMessageSecurity` runs. Someone who needs a wider allowance probably has to turn the binding into a custom one, find the security element and alter it there, which gives up the convenience the class exists for.

I want two properties on the binding, `MaxClockSkew` and `TimestampValidityDuration`, named after the WCF settings they feed so that anyone who knows those settings recognises them. They are plain `TimeSpan` properties with backing fields, placed between the constructor and `CreateMessageSecurity`. The values are read when the element is built, so a caller sets them after construction and before opening a channel or host, as with the other binding properties.

Another route would be extra parameters on the method that builds the element. I prefer not to do that: the values belong to the binding's configuration, and any other caller of that method in the assembly would have to be adapted. Reading the properties inside the initializer leaves the method's signature alone, and every path that builds the element picks the values up.

Both sides need the values. The client settings govern how the client stamps requests and checks replies, and the service settings do the same for the other direction. The two settings classes share no useful base type, so I assign each property twice, once in each nested initializer. Separate client and service properties would be possible, but a given binding instance normally serves one side only, so a second pair would mostly be a way to set the wrong one. The two machines still each have their own binding instance, and a wider skew has to be set on the side that does the rejecting.

A concrete case: a client whose clock runs seven minutes ahead sends a request. The service sees a creation time seven minutes in the future. With the present lines the allowance is five minutes, so WCF refuses the message, and nothing on the binding can change that. With `MaxClockSkew` set to ten minutes on the service's binding, the new initializer passes ten minutes to `LocalServiceSettings`, seven is within ten, and the timestamp check lets the request through.

The opposite case is a binding nobody configures. Its fields start from `DefaultMaxClockSkew` and `DefaultTimestampValidityDuration`, both five minutes, so the element receives explicitly the same values it gets implicitly today. I could have used nullable fields and skipped the assignment when they are unset, but then the getters would have to return either nothing or a guess. Stating the defaults keeps the getters honest, and `DetectReplays` stays `false` on both sides.

Bad values deserve an early answer. WCF's own setters reject negative spans and very large ones, but only when the element is built, which is far from the line that supplied the number. I check in the property setters instead and throw `ArgumentOutOfRangeException`. A zero skew is legitimate, because it simply demands that clocks agree, so the lower bound there is `TimeSpan.Zero`. A validity of zero would produce a message that expires at the moment it is created, so that property starts at one second.

The upper bound is `int.MaxValue` milliseconds, a little under twenty-five days, which matches the limit WCF places on these spans as far as I know. So `TimeSpan.MaxValue` fails on assignment, while thirty minutes is stored as given. Both setters go through one small helper, `CheckTimestampSetting`, which takes the minimum as an argument, so the two rules differ only in that one value and the message names the range that applies. Since the check runs before the field is written, a refused value leaves the earlier one in place.

The comments need to follow. The summary at the top lists what the resulting element is given, and the remark above the initializer describes what the two sides share, so both should mention the timing values. One thing still has to be checked elsewhere: if some code copies this binding property by property, or creates it from a configuration section, it will not know about the new properties. Such code would keep the five-minute values, so nothing breaks, but it would not carry a custom choice across.

Tests should build the element from a default binding and compare both timing values, on both sides, with those of freshly created `LocalClientSecuritySettings` and `LocalServiceSecuritySettings`, which pins the promise that nothing moves for existing users. Another should set ten minutes and two minutes and find each in the right setting on each side, since swapping the two is the easy mistake. The last group covers the edges: zero is accepted for the skew and refused for the validity, one second is accepted for the validity, and a negative or oversized span is refused for both.

@@ -5,7 +5,9 @@
  * and no standard credential type. CreateSecurityBindingElement refuses to build if any of those
  * settings were changed afterwards. The resulting TransportSecurityBindingElement copies the
  * configured algorithm suite, requires timestamps, turns replay detection off on both sides and
- * ties ReconnectTransportOnFailure to whether reliable sessions are enabled.
+ * ties ReconnectTransportOnFailure to whether reliable sessions are enabled. MaxClockSkew and
+ * TimestampValidityDuration control how those timestamps are issued and checked; both apply to
+ * the client and the service side and default to the WCF value of five minutes.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,19 @@
 {
     public class ADUserNameWS2007HttpBinding : WS2007HttpBinding
     {
+        // Same values that WCF gives a new LocalClientSecuritySettings or LocalServiceSecuritySettings.
+        private static readonly TimeSpan DefaultMaxClockSkew = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultTimestampValidityDuration = TimeSpan.FromMinutes(5);
+
+        // A shorter validity would let a message expire practically as soon as it is created.
+        private static readonly TimeSpan MinTimestampValidityDuration = TimeSpan.FromSeconds(1);
+
+        // Longest time span that the WCF local security settings accept.
+        private static readonly TimeSpan MaxTimestampSetting = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _maxClockSkew = DefaultMaxClockSkew;
+        private TimeSpan _timestampValidityDuration = DefaultTimestampValidityDuration;
+
         public ADUserNameWS2007HttpBinding()
             : base(SecurityMode.TransportWithMessageCredential)
         {
@@ -26,6 +41,33 @@
             // None keeps WCF from adding its own credential token; the AD user-name token is added
             // as a supporting token in CreateSecurityBindingElement instead.
             Security.Message.ClientCredentialType = MessageCredentialType.None;
+        }
+
+        /// <summary>
+        /// Largest difference between the client and service clocks that is tolerated when a
+        /// message timestamp is checked. Zero requires the clocks to agree.
+        /// </summary>
+        public TimeSpan MaxClockSkew
+        {
+            get { return _maxClockSkew; }
+            set
+            {
+                CheckTimestampSetting(value, TimeSpan.Zero);
+                _maxClockSkew = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a message stays valid after the creation time in its timestamp.
+        /// </summary>
+        public TimeSpan TimestampValidityDuration
+        {
+            get { return _timestampValidityDuration; }
+            set
+            {
+                CheckTimestampSetting(value, MinTimestampValidityDuration);
+                _timestampValidityDuration = value;
+            }
         }
 
         protected override SecurityBindingElement CreateMessageSecurity()
@@ -56,7 +98,8 @@
             }
 
             // The AD user-name parameters go in SignedEncrypted, so the token is sent signed and
-            // encrypted with the message; replay detection is off on both client and service.
+            // encrypted with the message; replay detection is off on both client and service, and
+            // both use the same clock skew and timestamp validity.
             var binding = new TransportSecurityBindingElement
             {
                 EndpointSupportingTokenParameters =
@@ -67,8 +110,18 @@
                     }
                 },
                 IncludeTimestamp = true,
-                LocalClientSettings = {DetectReplays = false},
-                LocalServiceSettings = {DetectReplays = false}
+                LocalClientSettings =
+                {
+                    DetectReplays = false,
+                    MaxClockSkew = MaxClockSkew,
+                    TimestampValidityDuration = TimestampValidityDuration
+                },
+                LocalServiceSettings =
+                {
+                    DetectReplays = false,
+                    MaxClockSkew = MaxClockSkew,
+                    TimestampValidityDuration = TimestampValidityDuration
+                }
             };
 
             binding.DefaultAlgorithmSuite = Security.Message.AlgorithmSuite;
@@ -94,5 +147,14 @@
 
             return binding;
         }
+
+        // Rejects a bad value where it is set instead of later, when the element is built.
+        private static void CheckTimestampSetting(TimeSpan value, TimeSpan minimum)
+        {
+            if (value < minimum || value > MaxTimestampSetting)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ADUserNameWS2007HttpBinding requires a time span between " + minimum + " and " + MaxTimestampSetting);
+            }
+        }
     }
 }
